A distinguished-name value that contains a comma or an equals sign comes back from the certificate info service in raw form. The surrounding quotes stay in the value, and a value with an equals sign in it is cut off at that sign. Anyone showing or comparing an organisation name then has to clean it up, and the lost text cannot be recovered. Let whoever constructs the service ask for plain values: complete, without enclosing quotes, and with doubled inner quotes read as single ones. Without that request, results and the existing registration must stay as they are.

The service breaks a subject or issuer string on commas outside double quotes, then breaks each item on every equals sign and takes pair[1] as the value. Respecting the quotes keeps an item together, but nothing afterwards interprets them. They are part of the notation, not of the name, and they travel on into the pairs and into the attribute lists that wrap those pairs.

Two inputs show the effect. For CN="a, b" the item survives the comma, and the present value is "a, b" with both quote characters still attached. For O="x=y" the split gives three parts, and pair[1] is "x with an opening quote and nothing after it. The first is a nuisance a caller can clean up. The second loses text, because the y" part is dropped and no caller can get it back. With plain values requested, the two results are a, b and x=y.

I don't want to change this for everyone. Existing consumers may strip the quotes themselves or compare against stored strings, so the raw form has to remain the default. That makes it a choice. An extra parameter or an overload on the public methods is the obvious candidate, but the service is registered in a container as ICertificateInfoService, and code holding the interface would not reach an overload that exists only on the class. A setting fixed at construction applies to the pairs and the attributes alike, whichever method is called, and leaves the interface alone.

The registration is a plain AddSingleton of the interface and the class, so the container builds the object itself. Declaring a constructor that takes a bool removes the implicit parameterless one, so I need to spell that one out and have it pass false. The container cannot supply a bare bool unless somebody registers one, so it settles on the parameterless constructor and the line keeps working. A program that wants plain values can register a factory that passes true. A readonly field suits a singleton, since the behaviour cannot shift between calls.

In the parser, the split limit depends on the setting: two parts when plain values are wanted, int.MaxValue otherwise, which is the same as no limit. I prefer this to locating the first equals sign by hand, because an item with no equals sign still yields a single part, pair[1] still throws, and the item ends up in the same catch as today. I use the char array form of Split because it takes a count on every framework version. Trimming happens before the quotes come off, so spaces inside them, as in CN=" a", are kept as part of the name.

Removing the quotes needs more care than testing the first and last characters. An item with several attributes joined by a plus, such as CN="a" + OU="b", also starts and ends its value with a quote, and stripping the ends would leave a" + OU="b, which is worse than the raw text. So I check the inside first: once doubled quotes are discounted, any quote left over means this is not one quoted string, and the value is returned untouched. Otherwise each doubled quote becomes a single one, so O="x ""y"" z" gives x "y" z. An empty quoted value becomes an empty string.

Splitting such joined items into separate pairs would be a different feature, and I leave it out. One consequence should be understood, though: for CN=a + OU=b the raw value is a + OU, while the plain setting gives a + OU=b, since it no longer stops at the second equals sign. That follows from promising the complete text.

Tests should pin both settings on the same names: a comma inside quotes, an equals sign inside quotes, doubled quotes, an unquoted value, and the joined form that must keep its quotes. The default-constructed service should be asserted to return the raw strings exactly, including the cut-off "x, so that nobody alters it by accident. It still has to be checked that CertificateAttribute does no quote handling of its own, though already plain text is unlikely to trouble it.

@@ -3,7 +3,9 @@
  * into CertificateAttribute lists, and separately reads the enhanced-key-usage purposes of an
  * X509Certificate2. The Kvps methods pass the raw name string to GetCertificateFieldInfoKvps. That
  * method splits the string on commas that lie outside double quotes, then splits each item on '='.
- * The attribute methods wrap those same pairs one by one, keeping their order.
+ * The attribute methods wrap those same pairs one by one, keeping their order. A service built
+ * with unquoteValues splits each item on its first '=' only and returns the values without their
+ * enclosing quotes; by default the values stay raw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,21 @@
 {
     private const char KvpSeparator = '=';
     private const char ItemsSeparator = ',';
+
+    private readonly bool _unquoteValues;
+
+    // Used by the plain service registration; values are returned raw.
+    public CertificateInfoService()
+        : this(false)
+    {
+    }
+
+    // With unquoteValues set, a value is the whole text after the first '=', without the quotes
+    // that enclose it and with each doubled quote inside them read as one.
+    public CertificateInfoService(bool unquoteValues)
+    {
+        _unquoteValues = unquoteValues;
+    }
 
     public List<KeyValuePair<string, string>> GetCertificateSubjectInfoKvps(X509Certificate certificate)
     {
@@ -40,11 +57,15 @@
             try
             {
                 var pair = item.Trim()
-                                 .Split(KvpSeparator);
-                // Only the text between the first and second '=' becomes the value, and any quote
-                // characters in it are kept as they are.
+                                 .Split(new[] { KvpSeparator }, _unquoteValues ? 2 : int.MaxValue);
+                // By default only the text between the first and second '=' becomes the value, and
+                // any quote characters in it are kept as they are.
                 var key = pair[0].Trim();
                 var value = pair[1].Trim();
+                if (_unquoteValues)
+                {
+                    value = Unquote(value);
+                }
                 kvps.Add(new KeyValuePair<string, string>(key, value));
             }
             catch
@@ -53,6 +74,22 @@
             }
         }
         return kvps;
+    }
+
+    private static string Unquote(string value)
+    {
+        if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+        {
+            return value;
+        }
+        var inner = value.Substring(1, value.Length - 2);
+        // A single quote character left inside means the value is not one quoted string, as in
+        // "a" + OU="b", so it is returned as it is.
+        if (inner.Replace("\"\"", string.Empty).IndexOf('"') >= 0)
+        {
+            return value;
+        }
+        return inner.Replace("\"\"", "\"");
     }
 
     private static List<string> SplitOutsideQuotes(string field)
